Reading or writing one device network setting as XML is spread over several distant statements. Parse handles each of the eight values in three separate blocks, and writeToFile repeats the same whitespace call before every element. That makes it easy to miss a step when a setting is added or changed. The time stamp is also treated differently: a null one makes writeToFile throw partway through the element, while any other null setting becomes an empty element. Make each setting a single step in each direction, and write a null time stamp like the rest. Element names, order, layout and parsed values must not change.

Parse currently deals with each setting three times. It fetches a child node into a local such as macAddressNode, declares a matching macAddressText that starts as string.Empty, and then copies InnerText across if the node is not null. With eight settings that is eight lookups, eight defaults and eight conditionals, and the three statements for one setting sit well apart from each other.

The risk lies in how such code fails. If someone adds a setting and forgets the conditional, or pastes one that tests the wrong node, everything still compiles and the field simply comes back empty. The locals are all strings or XmlNodes, so the type system cannot catch a mix-up. The rule in all eight cases is the same: take the text if the element exists, otherwise an empty string. That rule deserves to be written once.

writeToFile has a milder form of the same repetition. Every WriteElementString call is preceded by an identical WriteString with a line break and eight spaces. The comment explaining the whitespace stands above the first pair only, and forgetting the whitespace for a new element would put two children on one line without any error.

There is one real inconsistency among those calls. The time stamp is written as timeStamp.ToString(), while the other seven fields are passed as they are. The field is already a string, so ToString adds nothing for a real value, but for null it throws a NullReferenceException. WriteElementString itself accepts null and writes an element with no content, so the other settings tolerate exactly what the time stamp does not. By the time the exception is raised, the DeviceNetworkSettings start tag and the first line break have already gone to the writer, which leaves a half-written block behind.

I want two small private static methods. TextOrEmpty takes the node that the indexer returned and gives back its InnerText or string.Empty. WriteSetting takes the writer, an element name and a value, and emits the line break and the element together. Parse then declares each text local directly from its lookup, and writeToFile has one call per setting. I keep the names of the text locals, because the code after them builds the object from those, with subnet before gateway as the comment there explains.

TextOrEmpty could instead take the parent node and an element name and do the lookup itself. I prefer to leave the indexer in Parse, since the comment directly above the lookups explains how it matches names, case included, and that explanation stays next to the code it describes. The helper then has only one concern, the missing element, and the note about Parse never producing null fields moves to it.

Another option is to put the element names in constants used by both directions. That would rule out a spelling mismatch between reader and writer, which the helpers alone do not. It also adds a third list of eight entries to maintain, in a class where the names are needed only twice. Once each direction is a compact run of eight lines, the two can be compared at a glance, so I leave the literals where they are. A loop over a table of names and fields would go further still, but the settings are plain public fields, and mapping them would need reflection or delegates, which is far more machinery than eight lines justify.

As a first example, take a node that has a MACAddress child with the text 00-11-22-33-44-55 and no NICName child. Today macAddressText ends up as 00-11-22-33-44-55 through its conditional, and nicNameText keeps its string.Empty default because nicNameNode is null. With the helper, the first lookup returns an element and its InnerText comes back, while the second returns null and becomes string.Empty. Both values are the same as before. An element that is present but empty also gives an empty string either way.

As a second example, take an object whose timeStamp is null and whose deviceLabel is Printer. Today writeToFile throws at the ToString call, before any child element is written. Afterwards it writes an empty TimeStamp element on its own line, then DeviceLabel with Printer, and carries on to the closing tag. If timeStamp holds a string such as 2010-05-01, the output is identical in both cases, because ToString on a string returns that string.

Null does not survive a round trip, and that is worth stating plainly. A null field goes out as an empty element and comes back through Parse as an empty string. This already holds for the other seven fields, and the time stamp now joins them. The comment at the top of the class promises the same values on reading back, so I qualify it with this exception. Otherwise it would claim more than the code delivers.

The rest has to stay put. Element names and their order are a stored format, with GatewayAddress before SubnetMask when writing, and the whitespace keeps its line break plus eight spaces. The closing indentation of four spaces is a different string and is used once, so it stays as a direct call. The program builds these objects both through the constructor, with a time string first, and through Parse, and neither signature changes. Code that relies on an exception for a null time stamp would notice the difference, but I think that is improbable, and a quick check of the code that writes these objects is enough.

Tests should pin down three things. Writing a fully populated object has to give exactly the present text, whitespace included, compared as a whole string. Parsing a node with one child left out, repeated for each of the eight names, has to give an empty string for that field and the right values for the others, which catches any crossed pair of names. Finally, an object with a null timeStamp has to write without throwing and read back with an empty one.

@@ -2,7 +2,8 @@
  * Holds one device's network settings as eight strings and converts them to and from XML. Parse
  * reads named child elements of a node and passes their text to the constructor, and writeToFile
  * writes the same element names inside a DeviceNetworkSettings element. Output from writeToFile
- * can therefore be read back by Parse with the same values.
+ * can therefore be read back by Parse with the same values, except that a null field is written
+ * as an empty element and comes back as an empty string.
  */
 using System.Xml;
 
@@ -33,49 +34,39 @@
             this.nicName = nicName;
         }
 
+        /// <summary>
+        /// A missing element (null) yields an empty string rather than null. Objects built by
+        /// Parse therefore never hold null fields.
+        /// </summary>
+        private static string TextOrEmpty(XmlNode element) {
+            return element != null ? element.InnerText : string.Empty;
+        }
+
         public static DeviceNetworkSettings Parse(XmlNode deviceNetworkSettingsNode) {
             // The XmlNode string indexer returns the first child element with that name, or null
             // when there is none. Element names are matched case-sensitively, so "MacAddress"
             // would not match "MACAddress".
-            XmlNode timeStampNode = deviceNetworkSettingsNode["TimeStamp"];
-            XmlNode deviceLabelNode = deviceNetworkSettingsNode["DeviceLabel"];
-            XmlNode deviceTypeNode = deviceNetworkSettingsNode["DeviceType"];
-            XmlNode macAddressNode = deviceNetworkSettingsNode["MACAddress"];
-            XmlNode ipAddressNode = deviceNetworkSettingsNode["IPAddress"];
-            XmlNode gatewayAddressNode = deviceNetworkSettingsNode["GatewayAddress"];
-            XmlNode subnetMaskNode = deviceNetworkSettingsNode["SubnetMask"];
-            XmlNode nicNameNode = deviceNetworkSettingsNode["NICName"];
-            // Defaults of string.Empty mean a missing element yields an empty field rather than
-            // null. Objects built by Parse therefore never hold null fields.
-            string timeStampText = string.Empty;
-            string deviceLabelText = string.Empty;
-            string deviceTypeText = string.Empty;
-            string macAddressText = string.Empty;
-            string ipAddressText = string.Empty;
-            string gatewayAddressText = string.Empty;
-            string subnetMaskText = string.Empty;
-            string nicNameText = string.Empty;
-
-            if (timeStampNode != null)
-                timeStampText = timeStampNode.InnerText;
-            if (deviceLabelNode != null)
-                deviceLabelText = deviceLabelNode.InnerText;
-            if (deviceTypeNode != null)
-                deviceTypeText = deviceTypeNode.InnerText;
-            if (macAddressNode != null)
-                macAddressText = macAddressNode.InnerText;
-            if (ipAddressNode != null)
-                ipAddressText = ipAddressNode.InnerText;
-            if (gatewayAddressNode != null)
-                gatewayAddressText = gatewayAddressNode.InnerText;
-            if (subnetMaskNode != null)
-                subnetMaskText = subnetMaskNode.InnerText;
-            if (nicNameNode != null)
-                nicNameText = nicNameNode.InnerText;
+            string timeStampText = TextOrEmpty(deviceNetworkSettingsNode["TimeStamp"]);
+            string deviceLabelText = TextOrEmpty(deviceNetworkSettingsNode["DeviceLabel"]);
+            string deviceTypeText = TextOrEmpty(deviceNetworkSettingsNode["DeviceType"]);
+            string macAddressText = TextOrEmpty(deviceNetworkSettingsNode["MACAddress"]);
+            string ipAddressText = TextOrEmpty(deviceNetworkSettingsNode["IPAddress"]);
+            string gatewayAddressText = TextOrEmpty(deviceNetworkSettingsNode["GatewayAddress"]);
+            string subnetMaskText = TextOrEmpty(deviceNetworkSettingsNode["SubnetMask"]);
+            string nicNameText = TextOrEmpty(deviceNetworkSettingsNode["NICName"]);
 
             // Arguments follow the constructor's order, with subnet before gateway, not the order
             // the nodes were read in.
             return new DeviceNetworkSettings(timeStampText, deviceLabelText, deviceTypeText, macAddressText, ipAddressText, subnetMaskText, gatewayAddressText, nicNameText);
+        }
+
+        /// <summary>
+        /// Writes one setting as a child element. Manual whitespace places it on its own line,
+        /// indented eight spaces. A null value gives an empty element.
+        /// </summary>
+        private static void WriteSetting(XmlTextWriter writer, string elementName, string value) {
+            writer.WriteString("\r\n        ");
+            writer.WriteElementString(elementName, value);
         }
 
         /// <summary>
@@ -84,23 +75,14 @@
         /// </summary>
         public void writeToFile(XmlTextWriter writer) {
             writer.WriteStartElement("DeviceNetworkSettings");
-            // Manual whitespace places each child on its own line, indented eight spaces.
-            writer.WriteString("\r\n        ");
-            writer.WriteElementString("TimeStamp", timeStamp.ToString());
-            writer.WriteString("\r\n        ");
-            writer.WriteElementString("DeviceLabel", deviceLabel);
-            writer.WriteString("\r\n        ");
-            writer.WriteElementString("DeviceType", deviceType);
-            writer.WriteString("\r\n        ");
-            writer.WriteElementString("MACAddress", macAddress);
-            writer.WriteString("\r\n        ");
-            writer.WriteElementString("IPAddress", ipAddress);
-            writer.WriteString("\r\n        ");
-            writer.WriteElementString("GatewayAddress", gatewayAddress);
-            writer.WriteString("\r\n        ");
-            writer.WriteElementString("SubnetMask", subnetMask);
-            writer.WriteString("\r\n        ");
-            writer.WriteElementString("NICName", nicName);
+            WriteSetting(writer, "TimeStamp", timeStamp);
+            WriteSetting(writer, "DeviceLabel", deviceLabel);
+            WriteSetting(writer, "DeviceType", deviceType);
+            WriteSetting(writer, "MACAddress", macAddress);
+            WriteSetting(writer, "IPAddress", ipAddress);
+            WriteSetting(writer, "GatewayAddress", gatewayAddress);
+            WriteSetting(writer, "SubnetMask", subnetMask);
+            WriteSetting(writer, "NICName", nicName);
             // Indents the closing tag four spaces, so the block reads as nested one level below
             // its parent.
             writer.WriteString("\r\n    ");
